When a character model is selected in the viewer, the panel names only its map image. The map scale and shadow settings the monster table holds for it appear nowhere, so a model that looks too big or has the wrong shadow means opening the table. Let users choose to see the selected entry's key, map scale, shadow type and shadow size there. By default the panel text stays as it is.

The header comment says that updateModel scales the model by the table's map scale and copies the shadow type and size onto the wrapper. So three table values shape what is on screen, besides the image. drawGUI already resolves the key from selectedDataIndex_ and holds the MonsterTableAccessor, yet it asks only for getMapImage and prints one label. Someone judging a model by eye cannot tell whether an odd size comes from the table or from the model itself.

I want the extra values to be optional and off at first, because most browsing only needs the image name and the panel probably has limited room. A bool field, showTableValues_, fits the class's existing public fields with a trailing underscore, and a GUILayout.Toggle under the label lets the user flip it. The viewer creates this class with no arguments and then calls setup with its controller; both calls keep working, since the field simply starts as false.

The main trap is the immediate-mode GUI. It runs a layout pass and then handles other events against that layout, so a control that appears halfway through, right after a click, can upset it. I therefore put everything in a single label and draw the toggle after it on every pass. The number of controls is then the same whether the option is on or off, and a click only affects the text from the next pass onwards. A separate label per value would be the obvious alternative, but it brings that mismatch back into play.

Take a key m001 with image slime, map scale 1.5 and shadow size 2. Today the label reads "selected model", then "image:slime". With the option off the label is identical, with a "show table values" toggle beneath it. With it on, the label continues with "key:m001", "map scale:1.5", the shadow type line and "shadow size:2", each on its own line. A monster with scale 1 shows "map scale:1", which tells the user at once that the table is not enlarging it. The decimal separator follows the current culture, which is fine for a text meant for reading.

I print the shadow type as the table gives it and do not convert it to an id, because the point is to compare the panel with the table. These are table values, not a readback from the model, so the toggle's wording says so. The lookups run only while the option is on. A test on the text should pin the unchanged two-line label when the option is off and the four further lines, in order, when it is on; a manual check should click the toggle both ways and then select another model, confirming that the choice persists. The header comment's sentence on drawGUI has to mention the new values too.

@@ -3,7 +3,8 @@
  * builds one "key - name message" label per key, keeping labels and keys in the same order.
  * updateModel clears the wrapper's model and rebuilds it from the key's map image on layer 1. It
  * scales the model by the table's map scale and copies the shadow type and size onto the wrapper.
- * drawGUI shows the map image for the controller's selected data index.
+ * drawGUI shows the map image for the controller's selected data index and, behind a toggle that
+ * starts off, the key, map scale, shadow type and shadow size the table holds for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		public List<string> keys_;
 
 		public List<string> labels_;
+
+		// Off by default, so the panel names only the map image until the user asks for more.
+		public bool showTableValues_;
 
 		public void setup(ModelController modelController)
 		{
@@ -79,8 +83,26 @@
 			{
 				MonsterTableAccessor instance = Singleton<MonsterTableAccessor>.Instance;
 				string key = keys_[modelController_.selectedDataIndex_];
-				GUILayout.Label("selected model\nimage:" + instance.getMapImage(key) + string.Empty);
+				string text = "selected model\nimage:" + instance.getMapImage(key);
+				// Everything goes into one label, so the number of controls stays the same when the
+				// toggle below changes between two GUI events.
+				if (showTableValues_)
+				{
+					text += getTableValuesText(instance, key);
+				}
+				GUILayout.Label(text);
+				showTableValues_ = GUILayout.Toggle(showTableValues_, "show table values");
 			}
+		}
+
+		private static string getTableValuesText(MonsterTableAccessor table, string key)
+		{
+			string text = "\nkey:" + key;
+			text = text + "\nmap scale:" + table.getMapScale(key);
+			// The shadow type is shown as the table holds it, not as the id derived from it.
+			text = text + "\nshadow type:" + table.getShadowType(key);
+			text = text + "\nshadow size:" + table.getShadowSize(key);
+			return text;
 		}
 	}
 }
